Every port control setting, status field and statistics counter on this 100TX port is bound to its SNMP object by a bare number. Nothing says which object 11 or 13 is, two different Mdi properties use different numbers, and two speed properties share 10 with only a comment to link them. A slip here silently shows or writes the wrong value on a device.

Rework the bindings so each SNMP object number is stated once, under a readable name, with the shared one visibly shared. Every property must keep addressing exactly the object it does today.

This class exists to say which SNMP object stands behind each property of a port. The bindings are almost the whole of its value, and the part that carries the meaning is the second argument of each accessor, which today is a plain integer. PowerDown is 2, AutoNeg is 9, TotalOut is 4, and a reader has to trust that the number is right, because nothing near it says what it stands for.

The port control accessor is where this hurts most. The writable Mdi on the control config goes to 11, while the Mdi on the status object goes to 13. Both lines start with the same text, cc.Mdi, and differ only in that digit. Someone comparing the two could easily take one for a typo of the other and align them, which would make the status show the setting or make the setting write to the status object.

The opposite case is 10. ForcedSpeed and the status Speed both use it, with the same PortSpeed100Tx type, and that is how the class works today. The only thing tying the two together is a comment beside ForcedSpeed that quotes the number. If one line changed, the compiler would say nothing and the comment would become false.

There are also three separate numbering spaces in one method. The number 13 is the status Mdi for the port control accessor and DiscardsIn for the interface table accessor. The number 10 is speed in one place and UnicastIn in another. So a number can only be read together with the accessor type next to it, and a search for a number mixes unrelated objects.

I will give every object number a named integer constant at the top of the class, grouped by accessor, with the prefixes Ctl, Stats and If. The bindings then read as pairs of names. CtlMdi and CtlMdiStatus make the first trap plain, and a single CtlSpeed used twice makes the sharing a fact of the code. The comments that quote 10, 12, 13 and 14 should point at the names, so that no number is stated in two places.

An enum per accessor is the obvious alternative. It would need a cast at each binding, since the accessors are given integers now, and twenty-five casts would bury the names I am trying to bring out. A table of property and number pairs looped over at run time does not fit well either: each binding passes a lambda on a typed cc, and the two speed bindings carry a third argument. Constants keep the shape of the method and change only what is hard to read.

Using const and not static readonly matters a little. A constant int behaves like the literal it replaces when the compiler picks a constructor or converts to a narrower parameter type, so the calls should resolve as they do now whatever integer type the accessors declare. It also means there is nothing to initialise, so the values are safe to use even if the parent constructor triggers binding, which I have not checked.

I make the constants private. CfgCreatorPort100Tx6097v064 derives from this class and binds Link to 12, AnDone to 14 and its own MdiMdiX to 13 with literals, so it could share them one day. It also sends Speed to 15, which this class does not use, so the two maps are not identical. Opening the names to subclasses would be a decision about that class as well, and it is easy to widen access later. Its present code keeps compiling and keeps its own numbers.

The values have to be carried over exactly, and two inputs show the check. With PortIndex 3, the control Mdi is built from 3 and 11 today, and from 3 and CtlMdi, which is 11, afterwards. The status Mdi is built from 3 and 13, and then from 3 and CtlMdiStatus, again 13. ForcedSpeed and Speed both get 3, 10 and PortSpeed100Tx before and after.

The interface table needs more care because its first argument differs. DiscardsIn is bound with PortIndex + 1, so port 3 gives 4 and 13, and it must still give 4 and 13 with IfDiscardsIn in place of the literal. I leave the + 1 as it is: the comment above those lines and the one on the DiscardsIn line already explain it, and it concerns the port, not the object. ErrorIn at 14 through ErrorsOut at 20 follow the same pattern, with the jump from 15 to 19 kept.

Order is worth preserving too. The bindings stay in their present sequence inside each branch, and SetReadCache(false) still runs before the status bindings, in case SetCfgRW depends on it. The devices that create this class with idx and PortRemap see the same constructor and the same bindings, so none of them needs attention.

A test should pin the map itself, not the names. For one port index such as 3 it would configure the control, status and stats objects and check the accessor kind, first argument and object number behind every property, if the accessors expose them. The cases most worth spelling out are the two Mdi numbers being different, the two speeds being equal, and the interface table counters using 4 where the others use 3. Repeating it for index 0 covers the low end, where the interface table gets 1. The expected numbers should be written as literals there, so that a wrong constant cannot agree with itself.

@@ -4,6 +4,7 @@
  * and PortStats6097StatusV057 and keeps PortStatus100Tx. SetConfigRW claims all three types before
  * the parent sees them. Rate configs and other types still reach the parent's bindings through
  * base.SetConfigRW.
+ * The SNMP object numbers are named once, at the top of the class, grouped by accessor.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,36 @@
 
     public class CfgCreatorPort100Tx6097v057 : CfgCreatorPort100Tx6097
     {
+        // Object numbers for PgmPortControlSNMP.
+        private const int CtlPowerDown = 2;
+        private const int CtlAdvertise100Fdx = 5;
+        private const int CtlAdvertise100Hdx = 6;
+        private const int CtlAdvertise10Fdx = 7;
+        private const int CtlAdvertise10Hdx = 8;
+        private const int CtlAutoNeg = 9;
+        private const int CtlSpeed = 10; // shared by ForcedSpeed and the status Speed
+        private const int CtlMdi = 11;
+        private const int CtlLink = 12;
+        private const int CtlMdiStatus = 13;
+        private const int CtlAnDone = 14;
+
+        // Object numbers for PgmPortStatsSNMP.
+        private const int StatsTotalIn = 2;
+        private const int StatsTotalOut = 4;
+        private const int StatsBroadcastIn = 6;
+        private const int StatsBroadcastOut = 7;
+        private const int StatsMulticastIn = 8;
+        private const int StatsMulticastOut = 9;
+        private const int StatsUnicastIn = 10;
+        private const int StatsUnicastOut = 11;
+
+        // Object numbers for PgmIfTableSNMP.
+        private const int IfDiscardsIn = 13;
+        private const int IfErrorIn = 14;
+        private const int IfUnknownProtosIn = 15;
+        private const int IfDiscardsOut = 19;
+        private const int IfErrorsOut = 20;
+
         public CfgCreatorPort100Tx6097v057(int idx, int[] remap) : base(idx, remap)
         {
         }
@@ -52,30 +83,30 @@
                 {
                     PortControl100TxConfigV2 cc = (PortControl100TxConfigV2)c;
 
-                    SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, 11));
-                    SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(PortIndex, 2));
-                    SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(PortIndex, 9));
+                    SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, CtlMdi));
+                    SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(PortIndex, CtlPowerDown));
+                    SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(PortIndex, CtlAutoNeg));
                     // ForcedSpeed passes the PortSpeed100Tx type as a third argument. The status
-                    // Speed binding below uses the same index 10 and type, so both properties
+                    // Speed binding below uses the same CtlSpeed and type, so both properties
                     // address the same accessor slot.
-                    SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(PortIndex, 10, typeof(PortSpeed100Tx)));
-                    SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(PortIndex, 5));
-                    SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(PortIndex, 6));
-                    SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(PortIndex, 7));
-                    SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, 8));
+                    SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(PortIndex, CtlSpeed, typeof(PortSpeed100Tx)));
+                    SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(PortIndex, CtlAdvertise100Fdx));
+                    SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(PortIndex, CtlAdvertise100Hdx));
+                    SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(PortIndex, CtlAdvertise10Fdx));
+                    SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, CtlAdvertise10Hdx));
                 }
                 else if (t.Equals(typeof(PortStatus100Tx)))
                 {
                     PortStatus100Tx cc = (PortStatus100Tx)c;
 
                     // Link, AnDone and Mdi are read through the same port-control accessor as the
-                    // writable settings above, at indexes 12, 14 and 13. SetReadCache(false) is
-                    // applied before these bindings.
+                    // writable settings above. Mdi here is CtlMdiStatus, not the writable CtlMdi.
+                    // SetReadCache(false) is applied before these bindings.
                     cc.SetReadCache(false);
-                    SetCfgRW(() => cc.Link, new PgmPortControlSNMP(PortIndex, 12));
-                    SetCfgRW(() => cc.AnDone, new PgmPortControlSNMP(PortIndex, 14));
-                    SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, 13));
-                    SetCfgRW(() => cc.Speed, new PgmPortControlSNMP(PortIndex, 10, typeof(PortSpeed100Tx)));
+                    SetCfgRW(() => cc.Link, new PgmPortControlSNMP(PortIndex, CtlLink));
+                    SetCfgRW(() => cc.AnDone, new PgmPortControlSNMP(PortIndex, CtlAnDone));
+                    SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, CtlMdiStatus));
+                    SetCfgRW(() => cc.Speed, new PgmPortControlSNMP(PortIndex, CtlSpeed, typeof(PortSpeed100Tx)));
                 }
                 else if (t.Equals(typeof(PortStats6097StatusV057)))
                 {
@@ -83,22 +114,22 @@
 
                     cc.SetReadCache(false);
 
-                    SetCfgRW(() => cc.TotalIn, new PgmPortStatsSNMP(PortIndex, 2));
-                    SetCfgRW(() => cc.TotalOut, new PgmPortStatsSNMP(PortIndex, 4));
-                    SetCfgRW(() => cc.BroadcastIn, new PgmPortStatsSNMP(PortIndex, 6));
-                    SetCfgRW(() => cc.BroadcastOut, new PgmPortStatsSNMP(PortIndex, 7));
-                    SetCfgRW(() => cc.MulticastIn, new PgmPortStatsSNMP(PortIndex, 8));
-                    SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(PortIndex, 9));
-                    SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, 10));
-                    SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, 11));
+                    SetCfgRW(() => cc.TotalIn, new PgmPortStatsSNMP(PortIndex, StatsTotalIn));
+                    SetCfgRW(() => cc.TotalOut, new PgmPortStatsSNMP(PortIndex, StatsTotalOut));
+                    SetCfgRW(() => cc.BroadcastIn, new PgmPortStatsSNMP(PortIndex, StatsBroadcastIn));
+                    SetCfgRW(() => cc.BroadcastOut, new PgmPortStatsSNMP(PortIndex, StatsBroadcastOut));
+                    SetCfgRW(() => cc.MulticastIn, new PgmPortStatsSNMP(PortIndex, StatsMulticastIn));
+                    SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(PortIndex, StatsMulticastOut));
+                    SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, StatsUnicastIn));
+                    SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, StatsUnicastOut));
 
                     // The base counters above use PortIndex and these use PortIndex + 1. For
                     // PortIndex 0, the counters above get 0 and these get 1.
-                    SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + 1, 13)); //IF_TABLE에는 CPU port index가 앞에 추가됨
-                    SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + 1, 14));
-                    SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + 1, 15));
-                    SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + 1, 19));
-                    SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + 1, 20));
+                    SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + 1, IfDiscardsIn)); //IF_TABLE에는 CPU port index가 앞에 추가됨
+                    SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + 1, IfErrorIn));
+                    SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + 1, IfUnknownProtosIn));
+                    SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + 1, IfDiscardsOut));
+                    SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + 1, IfErrorsOut));
                 }
                 else
                 {
